The simulation tree builder repeats the saved-file schema namespace as a literal ten times, and profiles and every thermo diagram kind each have their own copy of the same import loop. A slip in one copy would make matching elements vanish from a loaded simulation without any error, and adding a diagram kind means another near-identical method plus another call. State the namespace once, share one import loop, and make the supported diagram kinds and their load order readable in one spot. Loading must give exactly the same results in the same order, including both heat curve layouts.

The schema namespace is what ties this class to the saved XML, and at present it is typed out ten times. The static constructor binds it to the x prefix, BuildSimulationTree puts it in a local called ns, the profile import passes it once, the BVLE, phase envelope and ternary imports pass it once each, CreateHeatCurves passes it twice, and GetFlowsheetParameterElements uses it twice to build element names. Nothing makes those copies agree with each other.

That matters because of how a mismatch behaves. XElement.Elements with a name in the wrong namespace does not throw; it returns an empty sequence. If the copy in front of "Parameters" had one character wrong, parameterElements would have a count of zero, no entry would be added for the main flowsheet, and the load would finish normally with the flowsheet's parameter overrides missing. The copies passed to the importers probably carry the same risk, since an importer given a namespace most likely uses it to look up child elements.

The second awkwardness is the shape of the diagram code. CreateBVLEDiagrams, CreateHeatCurves, CreatePhaseEnvelopes and CreateTernaryPhaseDiagrams all select elements by a path, then call a static importer with the flowsheet, the namespace and the element. CreateHeatCurves contains that loop twice, and CreateProfiles is the same again. Only the path and the importer differ. A new diagram kind needs a path, a method, a call in BuildSimulationTree and one more copy of the namespace, and forgetting the call leaves a method that never runs.

For the namespace I want one literal and everything else derived from it. The natural owner is the binding in the static constructor, because the XPath queries already depend on it. I add a SchemaNamespace field and fill it there by looking up the x prefix in Namespaces. A separate constant used in both places would also work, but the lookup makes it plain that the prefixed paths and the XNamespace-based names come from the same binding, and it leaves the existing literal alone.

XNamespace.Get returns the same atomized instance for the same string, so SchemaNamespace equals what the current calls produce from their own literals. LookupNamespace hands back exactly the string registered for the prefix. An element named through the field therefore matches the same nodes as one named through the literal.

For the diagrams I use a static table, ThermoDiagramImporters, whose rows pair a path with an import delegate. The rows run in the order the calls run now: BVLE, heat curves in the HeatCurves layout, heat curves in the ThermoDiagrams layout, phase envelopes, then ternary diagrams. CreateThermoDiagrams walks the table and hands each row to ImportElements, which holds the single copy of the loop.

I considered keeping the four methods and only giving them a common helper. That removes the loop but still needs a method and a call per kind, so the order would remain spread over BuildSimulationTree and the body of CreateHeatCurves. With the table, kinds and order are read together. I also considered folding trends, tables and graphic data into it, but those go through injected loader instances, and a static table cannot reach them without extra plumbing. They stay as they are.

Profiles deserve some care. They use the same kind of static importer, but they are created before the GraphicData shapes, while the thermo diagrams come after the tables. Putting profiles in the table would move them, and the shape loading is meant to find profiles already in place. So CreateProfiles keeps its own position and simply calls ImportElements with its path and importer.

The delegates are lambdas and not method groups. An Action built from a method group needs a method that returns void, and I still have to check what the importers return; the present calls would discard any result. A lambda whose body is the call compiles either way and discards the result just as the loops do today. The argument types are also the same as now: IFlowsheet, XNamespace and XElement.

Static initialization order needs a look, since the table is a field initializer and SchemaNamespace is assigned in the constructor body. Field initializers run first, so the table exists before the namespace is set. That is harmless, because the rows capture only paths and delegates, and the namespace is passed by ImportElements at the time of an import, when the static constructor has finished.

Take a FlowSheet with one BVLE under ThermoDiagrams, one HeatCurve under HeatCurves and two HeatCurve elements under ThermoDiagrams. Today the BVLE importer runs once, then the heat curve importer runs three times: the HeatCurves one first, followed by the other two in document order. With the table, the first row gives the BVLE, the second row the single HeatCurves element, the third row the remaining two, and the last two rows select nothing. The importer calls and their arguments are the same, in the same sequence.

For parameters, take a FlowSheet whose Parameters element holds two Parameter children. GetFlowsheetParameterElements finds two elements today and still finds two when the names are built from SchemaNamespace. With no Parameters element the list has a count of zero before and after, so the check on the count behaves the same.

LoadingParameterValueFromXml currently receives ns from both parameter passes only to forward it to LoadParameterPropertiesFromXmlEach. Once the field exists that argument carries nothing, so I drop it from this private method and pass SchemaNamespace directly, which also removes the local from BuildSimulationTree. The two different isSubModel computations stay untouched, as does the cache each pass takes back. The comment saying that CreateHeatCurves reads both layouts has to change, because that method goes away; it points to the table instead. The constructors do not change, so SimManager's parameterless construction keeps working.

A test should pin the outcome and not the table itself: build a tree from XML that holds both heat curve layouts and every other diagram kind, then check that each one arrives on the main flowsheet and that the HeatCurves entry precedes the ThermoDiagrams ones. A flowsheet with a profile referenced from GraphicData would guard the profile position, and one with its own Parameters would guard the derived namespace. An empty FlowSheet should still produce no diagrams and no failure from this stage.

@@ -57,7 +57,8 @@
         private const string HeatCurveElementPath = "./x:ThermoDiagrams/x:HeatCurve";
         /// <summary>
         /// Heat curves can sit in either of two layouts, HeatCurves/HeatCurve or
-        /// ThermoDiagrams/HeatCurve, and CreateHeatCurves reads both.
+        /// ThermoDiagrams/HeatCurve; ThermoDiagramImporters has a row for each, with this one
+        /// first.
         /// </summary>
         private const string OldHeatCurveElementPath = "./x:HeatCurves/x:HeatCurve";
         private const string PhaseEnvelopeElementPath = "./x:ThermoDiagrams/x:PhaseEnvelope";
@@ -71,6 +72,29 @@
         /// Shared by every XPath query in this class; built once in the static constructor.
         /// </summary>
         private static readonly System.Xml.XmlNamespaceManager Namespaces;
+        /// <summary>
+        /// The namespace bound to the x prefix in Namespaces, for code that builds element names
+        /// itself or hands the namespace to a loader or importer. Set in the static constructor.
+        /// </summary>
+        private static readonly XNamespace SchemaNamespace;
+        /// <summary>
+        /// The thermo diagram kinds that can be loaded, each with the path that selects its
+        /// elements and the static importer that reads one of them. CreateThermoDiagrams loads the
+        /// rows from top to bottom, so the order here is the load order.
+        /// </summary>
+        private static readonly (string Path, Action<IFlowsheet, XNamespace, XElement> Import)[] ThermoDiagramImporters =
+        {
+            (BVLEElementPath, (flowsheet, ns, element) =>
+                BVLEImportExportMethods.CreateBVLEFromXml(flowsheet, ns, element)),
+            (OldHeatCurveElementPath, (flowsheet, ns, element) =>
+                HeatCurveImportExportMethods.CreateHeatCurveFromXml(flowsheet, ns, element)),
+            (HeatCurveElementPath, (flowsheet, ns, element) =>
+                HeatCurveImportExportMethods.CreateHeatCurveFromXml(flowsheet, ns, element)),
+            (PhaseEnvelopeElementPath, (flowsheet, ns, element) =>
+                PhaseEnvelopeImportExportMethods.CreatePhaseEnvelopeFromXml(flowsheet, ns, element)),
+            (TernaryPhaseElementPath, (flowsheet, ns, element) =>
+                TernaryPhaseDiagramImportExportMethods.CreateTernaryPhaseDiagramFromXml(flowsheet, ns, element))
+        };
         private readonly IConnectorLoader connectorLoader;
         private readonly IGraphicalDataLoader graphicalDataLoader;
         private readonly IModelLoader modelLoader;
@@ -88,6 +112,10 @@
             // without this mapping the x-prefixed paths would fail to resolve.
             Namespaces = new System.Xml.XmlNamespaceManager(new System.Xml.NameTable());
             Namespaces.AddNamespace("x", "http://ZaldeLin.Com/NextGenSim/Schema2.0.0");
+
+            // Derived from the binding above, so element names built in code and the x-prefixed
+            // paths always refer to the same namespace.
+            SchemaNamespace = XNamespace.Get(Namespaces.LookupNamespace("x"));
         }
 
         /// <summary>
@@ -177,7 +205,6 @@
                 // replaced by whatever each load returns.
                 Dictionary<string, NewCode.ModelKernel> cache = new Dictionary<string, NewCode.ModelKernel>(StringComparer.OrdinalIgnoreCase);
 
-                XNamespace ns = "http://ZaldeLin.Com/NextGenSim/Schema2.0.0";
                 foreach (var overridingValue in overrideParamVarValue)
                 {
                     // First parameter pass. An entry counts as a sub-model unless it is an
@@ -187,7 +214,7 @@
 
                     // Parameters that report a propagation error are removed from e1 here, so the
                     // second pass does not load them again.
-                    cache = LoadingParameterValueFromXml(simulation, overridingValue, ns, isSubModel, cache);
+                    cache = LoadingParameterValueFromXml(simulation, overridingValue, isSubModel, cache);
 
                 }
 
@@ -216,7 +243,7 @@
                     // only the owner's owner decides.
                     bool isSubModel = !(overridingValue.Item1.Owner.Owner is ISimulation);
 
-                    cache = LoadingParameterValueFromXml(simulation, overridingValue, ns, isSubModel, cache);
+                    cache = LoadingParameterValueFromXml(simulation, overridingValue, isSubModel, cache);
                 }
                 
                 // Variable overrides (e2) are applied after both parameter passes and after
@@ -286,17 +313,8 @@
                 // Create tables
                 CreateTables(flowSheetElement, simulation.MainFlowsheet);
 
-                // Create BVLE Diagrams
-                CreateBVLEDiagrams(flowSheetElement, simulation.MainFlowsheet);
-
-                // Create Heat Curves
-                CreateHeatCurves(flowSheetElement, simulation.MainFlowsheet);
-
-                // Create Phase Envelopes
-                CreatePhaseEnvelopes(flowSheetElement, simulation.MainFlowsheet);
-
-                // Create Ternary Diagrams
-                CreateTernaryPhaseDiagrams(flowSheetElement, simulation.MainFlowsheet);
+                // Create BVLE diagrams, heat curves, phase envelopes and ternary diagrams
+                CreateThermoDiagrams(flowSheetElement, simulation.MainFlowsheet);
 
                 // Clears the simulation reference from both the builder's variable reader and the
                 // model loader's variable reader once loading has finished.
@@ -306,7 +324,7 @@
         }
 
         private Dictionary<string, NewCode.ModelKernel> LoadingParameterValueFromXml(ISimulation simulation,
-            (IModelBase o, List<XElement> e1, List<XElement> e2, List<XElement> e3) overridingValue, XNamespace ns,
+            (IModelBase o, List<XElement> e1, List<XElement> e2, List<XElement> e3) overridingValue,
             bool isSubModel, Dictionary<string, NewCode.ModelKernel> cache)
         {
             // The index advances only when nothing is removed. For example, with e1 = [A, B, C]
@@ -317,7 +335,7 @@
                 // The false argument is passed to every parameter load here; the cache is passed
                 // by ref, so the load may replace it.
                 modelLoader.LoadParameterPropertiesFromXmlEach(simulation, overridingValue.o,
-                    false, overridingValue.e1[i], ns,
+                    false, overridingValue.e1[i], SchemaNamespace,
                     isSubModel, out bool hasPropagationError, ref cache);
 
                 if (hasPropagationError)
@@ -416,13 +434,10 @@
         /// <param name="mainFlowsheet">The main flowsheet.</param>
         private static void CreateProfiles(XElement flowSheetElement, IFlowsheet mainFlowsheet)
         {
-            foreach (var xElement in flowSheetElement.XPathSelectElements(ProfileElementPath, Namespaces))
-            {
-                // Profiles go through the static importer, which is given the schema namespace to
-                // read child elements.
-                ProfileImportExportMethods.CreateProfileFromXml(mainFlowsheet,
-                    XNamespace.Get("http://ZaldeLin.Com/NextGenSim/Schema2.0.0"), xElement);
-            }
+            // Profiles are not a row of ThermoDiagramImporters because they have to exist before
+            // the graphical data that refers to them is loaded.
+            ImportElements(flowSheetElement, mainFlowsheet, ProfileElementPath, (flowsheet, ns, element) =>
+                ProfileImportExportMethods.CreateProfileFromXml(flowsheet, ns, element));
         }
 
         /// <summary>
@@ -455,56 +470,33 @@
             }
         }
 
-        private static void CreateBVLEDiagrams(XElement flowsheetElement, IFlowsheet mainFlowsheet)
-        {
-            // Each BVLE element under ThermoDiagrams goes through the static importer with the
-            // schema namespace.
-            foreach (var xElement in flowsheetElement.XPathSelectElements(BVLEElementPath, Namespaces))
-            {
-                BVLEImportExportMethods.CreateBVLEFromXml(mainFlowsheet,
-                    XNamespace.Get("http://ZaldeLin.Com/NextGenSim/Schema2.0.0"), xElement);
-            }
-        }
-
-        /// <summary>
-        ///     Creates the Heat curves.
-        /// </summary>
-        /// <param name="flowsheetElement">The flowsheet element.</param>
-        /// <param name="mainFlowsheet">The main flowsheet.</param>
-        private static void CreateHeatCurves(XElement flowsheetElement, IFlowsheet mainFlowsheet)
-        {
-            // The HeatCurves layout is loaded first, then the ThermoDiagrams layout; both go
-            // through the same importer, so the flowsheet receives heat curves from both.
-            foreach (var xElement in flowsheetElement.XPathSelectElements(OldHeatCurveElementPath, Namespaces))
-            {
-                HeatCurveImportExportMethods.CreateHeatCurveFromXml(mainFlowsheet,
-                    XNamespace.Get("http://ZaldeLin.Com/NextGenSim/Schema2.0.0"), xElement);
-            }
-
-            foreach (var xElement in flowsheetElement.XPathSelectElements(HeatCurveElementPath, Namespaces))
-            {
-                HeatCurveImportExportMethods.CreateHeatCurveFromXml(mainFlowsheet,
-                    XNamespace.Get("http://ZaldeLin.Com/NextGenSim/Schema2.0.0"), xElement);
-            }
-        }
-
-        private static void CreatePhaseEnvelopes(XElement flowsheetElement, IFlowsheet mainFlowsheet)
-        {
-            // Each PhaseEnvelope element under ThermoDiagrams is imported into the main flowsheet.
-            foreach (var xElement in flowsheetElement.XPathSelectElements(PhaseEnvelopeElementPath, Namespaces))
-            {
-                PhaseEnvelopeImportExportMethods.CreatePhaseEnvelopeFromXml(mainFlowsheet,
-                    XNamespace.Get("http://ZaldeLin.Com/NextGenSim/Schema2.0.0"), xElement);
-            }
-        }
-
-        private static void CreateTernaryPhaseDiagrams(XElement flowsheetElement, IFlowsheet mainFlowsheet)
-        {
-            // Each Ternary element under ThermoDiagrams is imported as a ternary phase diagram.
-            foreach (var xElement in flowsheetElement.XPathSelectElements(TernaryPhaseElementPath, Namespaces))
-            {
-                TernaryPhaseDiagramImportExportMethods.CreateTernaryPhaseDiagramFromXml(mainFlowsheet,
-                    XNamespace.Get("http://ZaldeLin.Com/NextGenSim/Schema2.0.0"), xElement);
+        /// <summary>
+        ///     Creates the thermo diagrams of every kind in ThermoDiagramImporters.
+        /// </summary>
+        /// <param name="flowSheetElement">The flow sheet element.</param>
+        /// <param name="mainFlowsheet">The main flowsheet.</param>
+        private static void CreateThermoDiagrams(XElement flowSheetElement, IFlowsheet mainFlowsheet)
+        {
+            // All elements of one row are imported before the next row starts.
+            foreach (var (path, import) in ThermoDiagramImporters)
+            {
+                ImportElements(flowSheetElement, mainFlowsheet, path, import);
+            }
+        }
+
+        /// <summary>
+        ///     Imports every element selected by a path, in document order.
+        /// </summary>
+        /// <param name="flowSheetElement">The flow sheet element.</param>
+        /// <param name="mainFlowsheet">The main flowsheet.</param>
+        /// <param name="path">The XPath of the elements, relative to the flow sheet element.</param>
+        /// <param name="import">The static importer, given the schema namespace to read child elements.</param>
+        private static void ImportElements(XElement flowSheetElement, IFlowsheet mainFlowsheet, string path,
+            Action<IFlowsheet, XNamespace, XElement> import)
+        {
+            foreach (var xElement in flowSheetElement.XPathSelectElements(path, Namespaces))
+            {
+                import(mainFlowsheet, SchemaNamespace, xElement);
             }
         }
 
@@ -541,8 +533,8 @@
         {
             // Only direct Parameters/Parameter children of the main FlowSheet are gathered;
             // elements from nested flowsheets or models are not included.
-            var parameterElements = flowSheetElement.Elements(XNamespace.Get("http://ZaldeLin.Com/NextGenSim/Schema2.0.0") + "Parameters")
-                .Elements(XNamespace.Get("http://ZaldeLin.Com/NextGenSim/Schema2.0.0") + "Parameter").ToList();
+            var parameterElements = flowSheetElement.Elements(SchemaNamespace + "Parameters")
+                .Elements(SchemaNamespace + "Parameter").ToList();
 
             // A flowsheet without parameter elements gets no entry, so neither parameter pass
             // touches it.
